When someone presses a prompt and then slides their finger off it, the text and links stay gray for as long as the finger keeps moving, however far away it goes. The gray is meant to show that this prompt is being pressed, so it misleads once the finger is elsewhere on the screen. The prompt should return to its normal colors when the finger leaves it and turn gray again if the finger comes back. A slight drift over the edge should not make it flicker. Taps, links and long presses should keep working as they do today.

The touch handler decides the colors from the action alone. Down and Move both set gray for text and links, and Cancel, Outside and everything else set black text with the blue link color. Nothing in the Move case asks where the finger is. Android keeps sending Move events to the view that took the Down, even after the finger has left its bounds, so the prompt goes on looking pressed until the gesture ends.

The event already carries what is needed: GetX and GetY on a MotionEvent are relative to the view receiving it, so the view's own area runs from zero to Width and from zero to Height. The class also has isPointWithin, an inclusive bounds test that takes exactly this kind of input. I only need to feed it the touch position and the view's extent, then choose the colors from the answer.

A strict test against the bare bounds would be too nervous. Prompts can be a single line high, and a finger resting near the border wobbles by a few pixels, which would flip the colors back and forth. Android has a device-scaled distance for this, ScaledTouchSlop on ViewConfiguration, so I widen the area by that amount on every side. It suits the screen density better than a pixel number of my own. It depends only on the context, so I read it once in the constructor and keep it in a readonly field.

Take a view 200 wide and 40 high with a slop of 8. A Move at (100, 90) gives gray today. With the new test the vertical limit is 48, 90 is beyond it, and the text becomes black and the links blue. A Move at (100, 45) is outside the view proper but within 48, so it stays gray, as it does now. If the finger goes from (100, 90) back to (100, 20), the next Move turns everything gray again, because each Move is judged on its own position and no state is remembered.

The alternative closest to the present shape is to put a condition inside the Move case and set either pair of colors there. That would write the black and blue pair out yet again, when Cancel, Outside and the default case already repeat it. I prefer one small method that takes whether the prompt is pressed and applies both colors. Cancel and Outside then need no cases of their own, since they do exactly what the default does, and folding them in changes nothing for those actions. The cast of the sender goes too, because the handler is attached to this view's own Touch event and the colors can be set on the view directly.

The edges deserve a careful look. The comparison is inclusive, so a touch exactly at the slop limit still counts as pressed. Casting the float coordinates to int drops the fraction toward zero, which can stretch the area by less than one pixel, and that is harmless here. With several fingers down, GetX and GetY without an index report the first pointer. An additional finger going down still reaches the default case and restores the normal colors until the next Move, as happens today.

I am deliberately changing only the colors. The handler still leaves the event unhandled, so link handling and long-press detection receive the same touches as before. That also means normal colors after sliding off are no promise about what a release out there does; that remains with the movement method and the platform. Making a release outside the view inert would be a change in behavior, and it doesn't belong with a correction to the visual feedback. The summary comment on the handler says that Move always turns things gray, so it has to be reworded.

A test should send Down inside the view and expect gray, then Move well past the bottom edge and expect black text with the blue link color, then Move back inside and expect gray. It should also pin a Move exactly at the slop limit as gray and one a full pixel beyond it as normal, on all four sides, since the left and top limits are negative. Finally, Up and Cancel should both leave the normal colors.

@@ -26,6 +26,8 @@
 	partial class TextBlockView : global::Android.Widget.TextView, global::Android.Views.ActionMode.ICallback, IExecutionControl
 	{
 		TextBlockViewModel model;
+		// How far, in pixels, a touch may stray past the edges and still count as a press.
+		readonly int touchSlop;
 		public TextBlockView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
             this.SetTextColor(Color.Black);
@@ -37,39 +39,27 @@
             this.Touch += OnTouch;
             this.LongClick += OnLongClick;
             this.SetLinkTextColor(Color.ParseColor("#0000EE"));
+            this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
 
         /// <summary>
-        /// Down and Move turn text and links gray. Every other action, including Up, restores black
-        /// text and the constructor's link color. The sender is this view, because the handler is
-        /// attached to its own Touch event.
+        /// Down turns text and links gray. Move keeps them gray only while the finger is on or just
+        /// beside this view, and turns them gray again when it comes back. Every other action,
+        /// including Up, restores black text and the constructor's link color.
         /// </summary>
         private void OnTouch(object sender, TouchEventArgs touchEventArgs)
         {
-            var textView = (TextView)sender;
-
             switch (touchEventArgs.Event.Action)
             {
                 case MotionEventActions.Down:
-                    this.SetTextColor(Color.Gray);
-                    textView.SetLinkTextColor(Color.Gray);
+                    setPressedColors(true);
                     break;
                 case MotionEventActions.Move:
-                    this.SetTextColor(Color.Gray);
-                    textView.SetLinkTextColor(Color.Gray);
-                    break;
-                case MotionEventActions.Cancel:
-                    this.SetTextColor(Color.Black);
-                    textView.SetLinkTextColor(Color.ParseColor("#0000EE"));
-                    break;
-                case MotionEventActions.Outside:
-                    this.SetTextColor(Color.Black);
-                    textView.SetLinkTextColor(Color.ParseColor("#0000EE"));
+                    setPressedColors(isTouchNearView(touchEventArgs.Event));
                     break;
                 default:
-                    this.SetTextColor(Color.Black);
-                    textView.SetLinkTextColor(Color.ParseColor("#0000EE"));
+                    setPressedColors(false);
                     break;
             }
             // Leaving Handled false passes the touch on to link handling and long-press detection.
@@ -83,6 +73,22 @@
         bool isPointWithin(int x, int y, int x1, int x2, int y1, int y2)
         {
             return (x <= x2 && x >= x1 && y <= y2 && y >= y1);
+        }
+
+        /// <summary>
+        /// True while the touch lies on this view or at most the touch slop beyond its edges.
+        /// </summary>
+        bool isTouchNearView(MotionEvent touch)
+        {
+            // GetX and GetY are relative to this view, so its own area starts at (0,0).
+            return isPointWithin((int)touch.GetX(), (int)touch.GetY(),
+                -touchSlop, Width + touchSlop, -touchSlop, Height + touchSlop);
+        }
+
+        void setPressedColors(bool pressed)
+        {
+            this.SetTextColor(pressed ? Color.Gray : Color.Black);
+            this.SetLinkTextColor(pressed ? Color.Gray : Color.ParseColor("#0000EE"));
         }
 
         void OnLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
